Code holding the add-in context has no reliable way to tell whether startup has finished. A non-null application manager only shows that the object was created, not that its initialization has completed. The context should say whether it is fully ready, and should notify interested code once it becomes ready and again just before teardown of a ready context, while its services are still usable.

Initialize assigns ApplicationManager and only afterwards calls Initialize on it, and UiManager follows the same pattern. Both managers receive this context, so code running inside their startup can come back to a context that looks complete when it is not. The add-in class already decides whether to hand out the ApplicationContext by testing ApplicationManager for null, which is the best test available today but answers a weaker question than "is startup done". Teardown has the matching gap: nothing announces that the services are about to be disposed.

I want the context to state this itself, because it is the only place that knows when the last step has succeeded. Moving the ApplicationManager assignment to after its Initialize call would make the null test meaningful, but the manager holds this context and probably reaches back through it while starting, so that reordering is risky. Deriving readiness from the properties being non-null would repeat the present weakness. A stored flag, IsInitialized, set after the final call is simple and honest. Two events, Initialized and Uninitializing, let code react at those moments instead of polling. I qualify EventHandler and EventArgs with System rather than importing the namespace, since the Outlook interop types share some short names with it.

Take a startup where ApplicationManager.Initialize throws. Today ApplicationManager is left non-null, so a null test reports the context as usable. With the flag, IsInitialized is still false and Initialized is never raised. In a normal startup, ApplicationManager is non-null both during and after its own Initialize, whereas IsInitialized reads false during a first run and true once that call returns. The flag is set before Initialized is raised, so a handler that checks it sees true.

In Uninitialize, I clear the flag and then raise Uninitializing before any disposal, so handlers can still reach the services. Both happen only when the flag was true, which means a second call, a call without Initialize, or cleanup after a failed startup raises nothing and goes straight on to the null-checked disposal. Clearing first also means a handler that calls Uninitialize again does not trigger another notification. An exception from an Uninitializing handler does propagate and postpone the disposal, but a later Uninitialize call skips the event and carries on. A repeated Initialize without teardown in between keeps the flag true from the first run and raises Initialized again; I leave that usage alone.

Existing callers need no change, since the order of creation and disposal is untouched and the events do nothing without subscribers. Tests should pin down that the flag is false after construction, true inside an Initialized handler, and false after Uninitialize; that Uninitializing fires once across two Uninitialize calls, with ApplicationManager still non-null inside the handler; and that a failing manager startup leaves the flag false.

@@ -44,6 +44,13 @@
             this.UiManager.Initialize();
             this.ApplicationManager = new ApplicationManager(this);
             this.ApplicationManager.Initialize();
+
+            // Set last, because the managers are assigned before their own Initialize has run.
+            this.IsInitialized = true;
+            if (this.Initialized != null)
+            {
+                this.Initialized(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -51,6 +58,16 @@
         /// </summary>
         public void Uninitialize()
         {
+            // Cleared before the event is raised, so the event fires once per completed Initialize.
+            if (this.IsInitialized)
+            {
+                this.IsInitialized = false;
+                if (this.Uninitializing != null)
+                {
+                    this.Uninitializing(this, System.EventArgs.Empty);
+                }
+            }
+
             // Reverse of creation order, so the two managers that hold this context are released
             // while the services they can reach are still set; the null checks make a second call,
             // or a call without Initialize, do nothing for members already cleared.
@@ -87,7 +104,30 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of Initialize, when every service is ready.
+        /// </summary>
+        public event System.EventHandler Initialized;
+
+        /// <summary>
+        /// Raised at the start of Uninitialize, while the services can still be used.
+        /// </summary>
+        public event System.EventHandler Uninitializing;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// True from the completion of Initialize until Uninitialize begins.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get;
+            private set;
+        }
 
         public _Application Application
         {
